When documents are attached for embedding in the i-model publishing dialog, the only feedback is a count such as "3 file(s) selected". The user cannot see which documents those are. A document picked by mistake cannot be taken off, and once something is attached there is no way back to having nothing attached. Let the user see the names of the attached documents and remove one of them, or all of them, from the count shown in the dialog. With everything removed, publishing must behave as if no document had ever been picked.

The dialog keeps the documents to embed in m_filesToEmbed and hands that array out through EmbedDocuments. The only trace of it on screen is attachedFilesCountLabel, whose text is built from the array's length after a confirmed file selection. The user therefore learns how many documents will go into the package, but not which ones.

The list also only moves in one direction. It starts as null, gets its first content when files are picked, and from then on is either replaced by a new selection or extended through the Concat and Except expression. Nothing in that flow shortens it by one entry, and nothing brings it back to null. Someone who picks a wrong file among several has to pick all the right ones again, and someone who decides against embedding anything has no way to express that with the picker.

What I want is a view of the list and a way to shrink it, both tied to the place where the count already stands. A context menu on the count label with one removal entry per document does this, and a tool tip on the same label shows the names. The tool tip also says that right-clicking removes files, because a context menu on a label is not something people look for unprompted.

I considered extending the append question that appears when files are already attached. It is a message box with fixed buttons, so it could at best gain a meaning of "start over", never "drop this one", and it sits in front of a file picker the user may not want at all. A list box with a remove button would be more visible, but it means rearranging the designer layout, which is a lot of movement for a small need. The label and the array are both already here, so I build on them in code.

The most important decision is what the array holds once the last document goes. The field's own comment says EmbedDocuments returns null before the first pick, and the publishing task passes that property straight into its conversion call. Null is therefore a value that call already receives whenever nobody attaches anything. An empty array would be new to it, and I would have to check how it copes. So removal of the last entry, and removal of everything, both set the field back to null.

Going back to null also suits the attach handler. Its check asks about appending only when m_filesToEmbed is not null and has a length above zero, so after the list is emptied the next pick skips the question, and the default of No makes that selection replace rather than append. The comment there speaks of a first selection only, so I reword it to cover any selection made while nothing is attached. The field comment needs the same care, since null no longer means only "never picked".

Take a user who picks a.pdf, b.pdf and c.pdf. Today the label reads "3 file(s) selected" and there is nothing more to do with it. With the new behaviour the label reads the same, hovering shows the three names, and right-clicking offers "Remove all files", a separator, and "Remove a.pdf", "Remove b.pdf" and "Remove c.pdf". Choosing the entry for b.pdf leaves a.pdf and c.pdf in their order, and the label changes to "2 file(s) selected".

Take instead a single attached a.pdf. The menu then holds just "Remove a.pdf", because an entry for removing all would duplicate it. Choosing it makes the array null, the label says "0 file(s) selected", the tool tip goes away, and EmbedDocuments returns null. Right-clicking again opens nothing, since the opening handler cancels when the field is null.

I build the menu items when the menu opens, not when the list changes. A removal is triggered from inside an item's own click, and disposing that very item while its click is still being processed invites trouble. Rebuilding at the next opening avoids it, and the old items are disposed at that point. One Windows Forms detail matters here: a menu with no items reaches its Opening event already marked as cancelled, so after filling it I have to set Cancel to false explicitly, or the first right-click would show nothing.

Each entry shows the file name, not the whole path, to keep the menu narrow. Two documents with the same name in different folders would then look alike, so the item carries the full path in its tool tip and in its Tag, and the removal compares against the Tag. That comparison is exact and case-sensitive, the same notion of equality that Except applies when files are appended. Ampersands in names are doubled, because a menu item would otherwise treat a single one as a mnemonic marker and hide it.

The label's tool tip could become very tall with a large selection, so it lists at most ten names and then a line such as "... and 2 more" for twelve files. The menu itself has no such limit: every document must be removable, and a drop-down that is taller than the screen scrolls. Putting "Remove all files" at the top keeps it in reach even then.

All label and tool tip updates go through one method, which the attach handler now calls where it used to set the text directly. The format string is the same, so the text after picking files is what it is today. I leave the label's starting text alone, because the constructor only creates the menu and the tool tip. Publish validity needs no refresh either: attached documents are optional, and the dialog can already be confirmed with a null list.

The menu and tool tip are created in code and not by the designer, so the form has to release them itself, and a handler on its Disposed event does that. A limitation I accept is that a label cannot take keyboard focus, so removal is a mouse action; picking a fresh selection remains available from the keyboard. The Opening handler takes a CancelEventArgs, which calls for the System.ComponentModel import.

A test should pin down the data side first: after removing one of three files EmbedDocuments holds the other two in order, and after removing the last one, or all, it is null and not empty. Further cases worth fixing are the label text after each step, the absence of the append question once the list is emptied, a name containing an ampersand, two equal names from different folders where only the chosen one disappears, and the very first right-click after attaching, which must actually open the menu.

@@ -16,6 +16,7 @@
 using Bentley.Structural.Ism.SynchronizerSupport;
 using System.Linq;
 using Bentley.Connect.Client.API.V1;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Bentley.Structural.Ism.Engine
@@ -29,10 +30,22 @@
         /// </summary>
         private string m_imodelOutputDirectory;
         /// <summary>
-        /// Null until the user first picks files, so EmbedDocuments returns null rather than an
-        /// empty array in that case.
+        /// Null until the user first picks files and again once the last one is removed, so
+        /// EmbedDocuments returns null rather than an empty array whenever nothing is attached.
         /// </summary>
         private string[] m_filesToEmbed;
+        /// <summary>
+        /// Context menu of the file count label; its items are rebuilt each time it opens.
+        /// </summary>
+        private ContextMenuStrip m_attachedFilesMenu;
+        /// <summary>
+        /// Shows the names of the attached files on the file count label.
+        /// </summary>
+        private ToolTip m_attachedFilesToolTip;
+        /// <summary>
+        /// Keeps the tool tip readable; the context menu always lists every file.
+        /// </summary>
+        private const int MaxFilesInToolTip = 10;
         /// <summary>
         /// Cached result of the client-install check made once in the constructor; it is not
         /// re-checked while the form is open.
@@ -120,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// Paths of the attached documents, or null when none is attached.
+        /// </summary>
         public string[] EmbedDocuments
         {
             get
@@ -141,6 +157,8 @@
             this.Owner = Form.ActiveForm;
 
             IsmHelpManager.RegisterForm(this, IsmHelpManager.Topic.PublishingIModel);
+
+            CreateAttachedFilesMenu();
 
             // set initial published directory
             if (setInitialPath == true)
@@ -279,7 +297,8 @@
             dialog.Title = "Select Documents to Embed";
             dialog.Multiselect = true;
 
-            // Defaults to No, so a first selection replaces rather than appends.
+            // Defaults to No, so a selection made while nothing is attached replaces rather than
+            // appends.
             DialogResult appendFilesQuestionResult = DialogResult.No;
 
             if (m_filesToEmbed != null && m_filesToEmbed.Length > 0)
@@ -316,8 +335,7 @@
                 m_filesToEmbed = m_filesToEmbed.Concat(newlyAddedFilenames.Except(m_filesToEmbed)).ToArray(); ;
             }
 
-            // Reached only after a confirmed file dialog, so the count reflects the stored list.
-            this.attachedFilesCountLabel.Text = string.Format("{0} file(s) selected", m_filesToEmbed.Length);
+            RefreshAttachedFiles();
         }
 
         /// <summary>
@@ -352,6 +370,102 @@
             }
 
             this.publishBtn.Enabled = true;
+        }
+
+        private void CreateAttachedFilesMenu()
+        {
+            m_attachedFilesMenu = new ContextMenuStrip();
+            m_attachedFilesMenu.Opening += attachedFilesMenu_Opening;
+            attachedFilesCountLabel.ContextMenuStrip = m_attachedFilesMenu;
+
+            m_attachedFilesToolTip = new ToolTip();
+
+            // The designer does not know these two, so they are released together with the form here.
+            this.Disposed += (sender, e) =>
+            {
+                m_attachedFilesMenu.Dispose();
+                m_attachedFilesToolTip.Dispose();
+            };
+        }
+
+        private void attachedFilesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Old items are disposed here and not on removal, where the clicked item is still in
+            // use.
+            var previousItems = m_attachedFilesMenu.Items.Cast<ToolStripItem>().ToArray();
+            m_attachedFilesMenu.Items.Clear();
+            foreach (var previousItem in previousItems)
+            {
+                previousItem.Dispose();
+            }
+
+            if (m_filesToEmbed == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (m_filesToEmbed.Length > 1)
+            {
+                m_attachedFilesMenu.Items.Add("Remove all files", null, removeAllFiles_Click);
+                m_attachedFilesMenu.Items.Add(new ToolStripSeparator());
+            }
+
+            foreach (string file in m_filesToEmbed)
+            {
+                // A single ampersand would be taken as a mnemonic marker and not shown.
+                string fileName = Path.GetFileName(file).Replace("&", "&&");
+
+                var item = new ToolStripMenuItem("Remove " + fileName, null, removeFile_Click);
+                item.Tag = file;
+                // The full path tells apart files of the same name from different folders.
+                item.ToolTipText = file;
+                m_attachedFilesMenu.Items.Add(item);
+            }
+
+            // A menu without items arrives here already cancelled, so it must be allowed to open.
+            e.Cancel = false;
+        }
+
+        private void removeFile_Click(object sender, EventArgs e)
+        {
+            string fileToRemove = (string)((ToolStripItem)sender).Tag;
+            string[] remainingFiles = m_filesToEmbed.Where(file => file != fileToRemove).ToArray();
+
+            // Null, not empty, so the caller gets the same value as when no file was ever picked.
+            m_filesToEmbed = remainingFiles.Length > 0 ? remainingFiles : null;
+            RefreshAttachedFiles();
+        }
+
+        private void removeAllFiles_Click(object sender, EventArgs e)
+        {
+            m_filesToEmbed = null;
+            RefreshAttachedFiles();
+        }
+
+        /// <summary>
+        /// Brings the file count label and its tool tip in line with the stored list.
+        /// </summary>
+        private void RefreshAttachedFiles()
+        {
+            int fileCount = m_filesToEmbed == null ? 0 : m_filesToEmbed.Length;
+            this.attachedFilesCountLabel.Text = string.Format("{0} file(s) selected", fileCount);
+
+            if (fileCount == 0)
+            {
+                // A null text takes the tool tip off the label.
+                m_attachedFilesToolTip.SetToolTip(attachedFilesCountLabel, null);
+                return;
+            }
+
+            var lines = m_filesToEmbed.Take(MaxFilesInToolTip).Select(file => Path.GetFileName(file)).ToList();
+            if (fileCount > MaxFilesInToolTip)
+            {
+                lines.Add(string.Format("... and {0} more", fileCount - MaxFilesInToolTip));
+            }
+            lines.Add("Right-click to remove files.");
+
+            m_attachedFilesToolTip.SetToolTip(attachedFilesCountLabel, string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         private void publishBtn_Click(object sender, EventArgs e)
